When a price decision of this service is created or updated with input that cannot be used, the failure says nothing helpful. An unknown service type, a missing price table, an empty price row, an update for a decision that does not exist, or an update without a creation date all end in a generic runtime error, sometimes after part of the work is done. Each case should be refused before anything is written, with a message in Vietnamese saying what is wrong. Errors that pass through these two operations should also keep their original stack trace. Valid input must behave as before.

Both operations read the display name of the service type by calling Find and taking TEN_LOAI_DICHVU straight from the result. If no C_LOAI_DICHVU row has the requested ID, Find probably returns null, and the property access throws a NullReferenceException. Whoever gets that error cannot tell that a catalogue row is missing, nor which one.

In the update the same lookup sits late, just before the history entry is built and after the price rows have been handled. The creation date is a similar case: the existing comment admits that the notice reads NGAY_TAO from the form and that its Value access throws if the caller leaves it out. Both conditions can be known at the start, so finding them halfway through is needless.

The update also loads the decision with FirstOrDefault and hands the result directly to Mapper.Map, then to the repository's Update. For an id with no row, decision is null at that point. What AutoMapper does with a null destination is probably to build a fresh object, so the failure would surface much later, as a persistence error about something that looks like an update. The right answer is simply that the decision does not exist, and the line after the query is where that is known.

In creation the order matters more. The decision gets a save of its own before its children, because they need its generated id, and the later save commits only the price rows, file, history entry and notice. A null price list, or a null entry inside it, probably fails only when the rows are stamped, by which time a decision without prices is already stored. So I check the table next to the service type lookup, before that first save, and leave a comment there explaining why the position matters.

The remaining weakness is in the catch blocks. Every one of them does throw ex or throw innerEx, which restarts the stack trace at the rethrow. An error raised while building the notice goes through two such blocks, so its trace finally points at the outer handler. A bare throw keeps the same exception object and its original trace. I could drop the inner try blocks altogether, but that means reindenting two long notice expressions for no difference in behaviour, so I keep the structure and correct only the rethrow.

For the lookup I want one private method used by both operations, taking the id and returning the row or throwing. Returning the row rather than the name leaves the callers reading TEN_LOAI_DICHVU as they do now, and a row whose name happens to be null still passes as before. The price table check is the second shared piece. The decision and date checks belong to the update alone, since creation sets NGAY_TAO itself, so they stay inline there.

For exception types I choose KeyNotFoundException when a stored row is absent and ArgumentException when the submitted form is incomplete. Both come from namespaces the file already imports, and they let calling code separate the two situations. The messages are in Vietnamese, because the notice texts this service writes are too. I leave out the parameter name argument, since the framework would append an English fragment to the message.

Take a creation where the catalogue has no row for "HHDVCTQLG". Under the present line the outcome is most likely a NullReferenceException with its stock text. With the new lookup it is a KeyNotFoundException reading Không tìm thấy loại dịch vụ "HHDVCTQLG". Now take an update with id 42 and no such decision: today null goes into Mapper.Map, while afterwards the call stops at once with Không tìm thấy quyết định có mã 42, before the mapper or the repository's Update is reached.

The row check reports a position, counted from one as a person reading the table would count. If the second of three submitted rows is null, FindIndex gives 1 and the message names Dòng 2. An empty list is different from a missing one: FindIndex gives -1, nothing is thrown, and the request goes on as it does now. I do not want to start rejecting decisions without rows, because that would be a new business rule rather than a better error.

Within the update, all the checks have to precede Mapper.Map, because mapping changes the loaded entity, and an entity altered in the context could be saved by a later call in the same request. The service is registered with Reuse.InWebRequest, so one instance lives for the whole request, which makes leaving no half-applied state worthwhile. Moving the name lookup up does not alter its value, as it depends only on the form's LOAI_DICH_VU. The comment about NGAY_TAO near the notice becomes false and needs rewording.

This does not make creation atomic. If the database rejects the second save, the decision from the first one still stands. A transaction around both saves would cover that, but it would have to fit with however the repository shares its context, which still has to be checked, and it is a separate matter from refusing input known to be bad.

Tests should pin each refusal by type and message, and confirm that no save takes place: an unknown service type and a null list for both operations, a null row with its position, and a missing decision and a null NGAY_TAO for the update. One case with an empty list should still succeed. For the rethrow, a repository that throws from a recognisable method should leave that method in the trace that reaches the test. As CreateHHDVCTQLG is async, its exceptions arrive through the returned task, so those tests must await it.

@@ -40,7 +40,10 @@
                 model.LOAI_DICH_VU = "HHDVCTQLG";
                 // The service-type name is read before anything is written and is only used later
                 // to build the notice text.
-                var loaiDV = _repository.Find<C_LOAI_DICHVU>(x => x.ID == model.LOAI_DICH_VU).TEN_LOAI_DICHVU;
+                var loaiDV = FindLoaiDichVu(model.LOAI_DICH_VU).TEN_LOAI_DICHVU;
+                // The first save below commits the decision on its own, so an unusable price table
+                // has to be refused here or it would leave a decision without prices.
+                CheckListBangGia(model);
 
                 // When isCapNhat is 1 the id is cleared, so the mapped decision does not carry the
                 // id the form sent and is added as its own row.
@@ -125,18 +128,18 @@
                     };
                     db.Set<C_THONGBAO_HETHONG>().Add(thongBao);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // Rethrowing skips the final save, so none of the price rows, file, history or
                     // notice are written.
-                    throw ex;
+                    throw;
                 }
                 // Commits the price rows, file, history entry and notice together.
                 db.SaveChanges();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return;
                
@@ -154,6 +157,24 @@
                 //update decision
 
                 var decision = db.D_BANGGIA_QUYETDINH.Where(x => x.BANGGIA_QUYETDINH_ID == id).FirstOrDefault();
+                // Everything that can be refused is checked before the mapping changes the loaded
+                // decision and before any child row is deleted.
+                if (decision == null)
+                {
+                    throw new KeyNotFoundException("Không tìm thấy quyết định có mã " + id);
+                }
+
+                if (model.NGAY_TAO == null)
+                {
+                    throw new ArgumentException("Quyết định không có ngày tạo");
+                }
+
+                CheckListBangGia(model);
+
+                // The service type comes from the submitted model here, since this method does not
+                // set LOAI_DICH_VU itself.
+                var loaiDV = FindLoaiDichVu(model.LOAI_DICH_VU).TEN_LOAI_DICHVU;
+
                 decision = Mapper.Map(model, decision);
                 _repository.Update(decision);
 
@@ -212,9 +233,6 @@
 
                 db.Set<D_DULIEU_BANGGIA_HHDVKHAC>().AddRange(data);
 
-                // The service type comes from the submitted model here, since this method does not
-                // set LOAI_DICH_VU itself.
-                var loaiDV = _repository.Find<C_LOAI_DICHVU>(x => x.ID == model.LOAI_DICH_VU).TEN_LOAI_DICHVU;
                 var sLog = new HI_BANGGIA_QUYETDINH
                 {
                     BANGGIA_QUYETDINH_ID = decision.BANGGIA_QUYETDINH_ID,
@@ -225,8 +243,8 @@
                 db.Set<HI_BANGGIA_QUYETDINH>().Add(sLog);
 
                 // Earlier notices for this decision are removed so that only the rebuilt one below
-                // remains. The notice reads NGAY_TAO from the form, so the caller must supply it
-                // or its Value access throws.
+                // remains. The notice reads NGAY_TAO from the form; its Value access is safe since
+                // a missing date was refused at the top of this method.
                 _repository.Delete<C_THONGBAO_HETHONG>(x => x.BANGGIA_QUYETDINH_ID == id);
                 try
                 {
@@ -245,18 +263,18 @@
                     };
                     db.Set<C_THONGBAO_HETHONG>().Add(thongBao);
                 }
-                catch (Exception innerEx)
-                {
-                    throw innerEx;
+                catch (Exception)
+                {
+                    throw;
                 }
               
                 // One save commits the decision changes, file, price rows, history entry and
                 // notice.
                 db.SaveChanges();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -283,5 +301,38 @@
         public void GetHHDVCTQLGById()
         {
         }
+
+        /// <summary>
+        /// Returns the service type with the given id, or throws a KeyNotFoundException that names
+        /// the id when there is none.
+        /// </summary>
+        private C_LOAI_DICHVU FindLoaiDichVu(string loaiDichVu)
+        {
+            var loaiDV = _repository.Find<C_LOAI_DICHVU>(x => x.ID == loaiDichVu);
+            if (loaiDV == null)
+            {
+                throw new KeyNotFoundException("Không tìm thấy loại dịch vụ \"" + loaiDichVu + "\"");
+            }
+
+            return loaiDV;
+        }
+
+        /// <summary>
+        /// Refuses a form whose price table is missing or holds an empty row; a table without any
+        /// rows is accepted. Row numbers in the message start at 1.
+        /// </summary>
+        private static void CheckListBangGia(BangGiaQuyetDinhFormDTO<HHDVCTQLGDTO> model)
+        {
+            if (model.ListBangGia == null)
+            {
+                throw new ArgumentException("Quyết định không có bảng giá");
+            }
+
+            var emptyRow = model.ListBangGia.ToList().FindIndex(x => x == null);
+            if (emptyRow >= 0)
+            {
+                throw new ArgumentException("Dòng " + (emptyRow + 1) + " của bảng giá không có dữ liệu");
+            }
+        }
     }
 }
